Clicking a pipe with one of the single-pipe tools opens the picker dialog whenever another pipe lies within the small circle searched around the click, even when the click lands almost exactly on one of them. In dense parts of a network this makes a simple click needlessly slow.

A click should act straight away on the pipe that is clearly closest. The picker should open only when several pipes are about equally close, and should list just those. Holding Ctrl while clicking should still offer every pipe found. Dragged rectangles should behave as they do now.

What a click does today follows from how OnStopSelect treats its envelope. A 0 by 0 envelope is replaced by a circle around the click, with a radius equal to the map length of 7 screen pixels. From then on the circle is handled like any dragged area: it goes to FindSelectedPipes, and the comment above the branches states the rule, which is a warning for zero hits, immediate action for one, and a choice for several.

The circle is there to forgive imprecise aim, and it does that well when only one pipe is nearby. The trouble is that once it has been built, the click position is forgotten. A pipe directly under the cursor and a pipe grazing the rim of the circle become equal hits, so the user has to answer a question that the click has already answered. These tools act on exactly one pipe, so that extra dialog comes up in the most ordinary use of them.

Take the scale used in the existing comment, 0.5 map units per pixel, where the radius is 3.5. Suppose one pipe runs 0.4 units from the click and another 2.9 units away. Both intersect the circle, so the present lines end up with two names and the picker opens. What I want is for the first pipe to be taken at once, since the second is five pixels farther off.

The simplest fix would be to shrink the circle, but that trades one annoyance for another. With a radius of two or three pixels, a slightly careless click on an isolated pipe would give the warning instead of a hit. The search tolerance and the ability to tell two pipes apart are separate questions, so I keep the 7 pixels for finding pipes and bring in a second, smaller tolerance for comparing them.

Always taking the nearest pipe is too blunt in the other direction. At a junction, or where two pipes are drawn nearly on top of each other, the difference between first and second place is a fraction of a pixel, and the tool would quietly act on a pipe the user may not have meant. So a pipe is ruled out only when it is more than 2 screen pixels farther from the click than the closest one. At 0.5 units per pixel that margin is 1.0.

With the numbers above, the closest distance is 0.4, the limit is 1.4, and the pipe at 2.9 drops out. One name remains and the existing single-hit path handles it. If instead three pipes lie at 0.2, 0.6 and 3.0, the limit is 1.2, so the picker still opens but offers only the first two. The comparison includes the limit itself, so pipes at identical distances always stay together.

This suggests a filtering step between the query and the existing branches, rather than a fourth branch. KeepClosestPipes takes the list and the click point and returns a list of the same type, so the counts below it keep their meaning. It always keeps the closest pipe, so a click that found something can never turn into the warning. I make it protected and virtual, so a tool that needs another rule can replace it. I make no promise about the order in the picker, because the dialog may well arrange its entries itself.

Distances could be collected while FindSelectedPipes walks its features, but that method only receives the search geometry, and a subclass may supply its own version. Measuring afterwards from the object IDs works for whatever list comes back. The cost is one feature fetch per hit, and only for clicks with more than one hit, which is a handful of rows inside a circle of 7 pixels.

The two tolerances are on-screen lengths converted to map units, so the distances should be in map units too. I therefore project a copy of each pipe's shape to the click point's spatial reference instead of moving the point into the layer's. If the layer is stored in degrees, that also avoids comparing distorted distances. When the point carries no reference, the shape is compared as it stands, which is probably consistent with Calibrate relating such a selection to the pipes layer.

A pipe with a null or empty shape has no distance. I return null for it and keep it in the list, because ruling out a pipe that could not be measured would hide it without reason. Min over nullable doubles skips the nulls and gives null when there is nothing else, and in that case the original list is returned untouched. If fetching or projecting a feature fails, I let the exception travel up to OnStopSelect, where the error handling probably reports it.

Narrowing the list takes something away: a pipe 3.0 units off can no longer be reached from the same click. Dragging a rectangle over it still works, but Ctrl is a quicker way out and brings back the full list as it is today. The key state is read near the start of OnStopSelect, before the query runs, so that releasing the key a moment later does not matter. I assume the method is called as the mouse button is released; that still has to be checked in the running application.

Dragged rectangles have to stay out of all this. The click point is set only inside the 0 by 0 case and stays null for any other envelope, and the filter runs only when it is set, so a rectangle covering several pipes goes to the picker in full. The same condition leaves clicks with zero or one hit alone.

The pixel-to-map conversion is now needed for both tolerances, so it moves into GetMapLength with the pixel count as its argument. The arithmetic is the same, and the circle keeps its 3.5 radius in the example. The header comment and the summary of DoActionWithPipe both describe the old choice between the only hit and the picked one, so their wording has to follow the new behaviour.

Tests should pin the decision by distance: 0.4 and 2.9 at 0.5 units per pixel act directly on the first pipe, 0.2 and 0.6 open the picker with both, and 0.2, 0.6 and 3.0 open it with two. The boundary deserves its own case, with a pipe at exactly the closest distance plus the margin still offered; distances of 0 and 1.0 avoid rounding doubts. Beyond that, a Ctrl-click should offer all three, a rectangle over the same pipes should do likewise, and a pipe without a shape should survive the filter.

@@ -2,9 +2,11 @@
  * Base class for map tools that act on exactly one pipe picked on the map. A click starts a
  * rectangle selection. When the selection stops, OnStopSelect turns the drawn geometry into a
  * search area and FindSelectedPipes queries the pipes layer for intersecting features that have an
- * ID. A warning follows when nothing matches, DoActionWithPipe runs directly for one match, and a
+ * ID. After a single click, KeepClosestPipes narrows several matches to the closest pipe and those
+ * about as close to the click, unless Ctrl is held; a dragged rectangle keeps all its matches. A
+ * warning follows when nothing matches, DoActionWithPipe runs directly when one pipe is left, and a
  * picker dialog appears for several. Deactivating the tool cancels any selection in progress, and
- * subclasses supply only DoActionWithPipe.
+ * subclasses need to supply only DoActionWithPipe.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 {
     public abstract class BaseSinglePipeBasedTool : FogMxTool
     {
+        // Radius, in screen pixels, of the circle that is searched around a single click.
+        private const int CLICK_SEARCH_PIXELS = 7;
+
+        // A pipe at most this many screen pixels farther from the click than the closest pipe
+        // counts as equally close, because nobody can be expected to aim better than that.
+        private const int CLICK_TIE_PIXELS = 2;
+
+        // While this key is held, a click offers every pipe found around it.
+        private const Keys SHOW_ALL_PIPES_KEY = Keys.Control;
+
         protected BaseSinglePipeBasedTool()
         {}
 
@@ -37,8 +49,8 @@
         }
         
         /// <summary>
-        /// Receives the object ID of the single chosen pipe, either the only hit or the one picked
-        /// in the dialog.
+        /// Receives the object ID of the single chosen pipe: the only hit, the one clearly closest
+        /// to a click, or the one picked in the dialog.
         /// </summary>
         protected abstract void DoActionWithPipe(int pipeOid);
 
@@ -53,6 +65,16 @@
         }
 
         #endregion // ICommand implementation
+
+        /// <summary>
+        /// Returns the length on the map, in map units, of a horizontal run of screen pixels.
+        /// </summary>
+        private double GetMapLength(int pixels)
+        {
+            return Math.Abs(
+                this.Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X -
+                this.Context.DefaultMapContext.GetMapPointFromMouseCoord(pixels, 0).X);
+        }
 
         /// <summary>
         /// Returns an empty list, not null, when the pipes layer or its object group is missing,
@@ -135,6 +157,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows the pipes found around a click to the closest one and those about as close,
+        /// that is, at most CLICK_TIE_PIXELS screen pixels farther away. The order is kept, and
+        /// the result is never empty when pipeNames is not.
+        /// </summary>
+        protected virtual IFogGroupObjectNamesList KeepClosestPipes(
+            IFogGroupObjectNamesList pipeNames,
+            IGeometry clickPoint)
+        {
+            IFogElement pipesLayer = this.CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
+
+            // distances[i] belongs to pipeNames[i]; null marks a pipe that cannot be measured.
+            double?[] distances = new double?[pipeNames.Count];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                distances[i] = this.GetDistanceToPipe(pipesLayer, pipeNames[i].OID, clickPoint);
+            }
+
+            // Min skips the nulls and is null itself when no pipe could be measured.
+            double? closest = distances.Min();
+            if (!closest.HasValue)
+            {
+                return pipeNames;
+            }
+
+            // With 0.5 map units per pixel the margin is 1.0, so a closest pipe at 0.4 rules out
+            // everything beyond 1.4.
+            double limit = closest.Value + this.GetMapLength(CLICK_TIE_PIXELS);
+
+            IFogGroupObjectNamesList result = new FogGroupObjectNamesList();
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // A pipe without a distance stays in, since nothing shows that it is farther away.
+                if (!distances[i].HasValue || distances[i].Value <= limit)
+                {
+                    result.Add(pipeNames[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distance from the click to a pipe in the units of the click point, or null
+        /// when the pipe has no shape.
+        /// </summary>
+        private double? GetDistanceToPipe(IFogElement pipesLayer, int pipeOid, IGeometry clickPoint)
+        {
+            IFeature feature = pipesLayer.ESRIFeatureClass.GetFeature(pipeOid);
+            IGeometry shape = null;
+            try
+            {
+                if (GeometryUtils.IsNullOrEmpty(feature.Shape))
+                {
+                    return null;
+                }
+
+                // A copy is projected to the map's side, because the tolerance is a length on the
+                // map. Without a spatial reference on the click the coordinates are compared as
+                // they are.
+                shape = GeometryUtils.CreateCopy(feature.Shape);
+                if (clickPoint.SpatialReference != null)
+                {
+                    GeometryUtils.Project(shape, clickPoint.SpatialReference);
+                }
+
+                return ((IProximityOperator)clickPoint).ReturnDistance(shape);
+            }
+            finally
+            {
+                if (shape != null)
+                {
+                    CommonUtils.ReleaseComObject(shape);
+                }
+                CommonUtils.ReleaseComObject(feature);
+            }
+        }
+
         #endregion // Auxiliary methods
 
         #region ICommand members
@@ -152,7 +252,8 @@
         }
 
         /// <summary>
-        /// Called when a map has stopped being selected.
+        /// Called when a map has stopped being selected. A click prefers the closest pipe, while a
+        /// dragged rectangle treats all pipes it touches alike.
         /// </summary>
         public override void OnStopSelect(IGeometry selection)
         {
@@ -163,6 +264,13 @@
                 {
                     return;
                 }
+
+                // The key is read before the query runs, so it may be released right after the
+                // click.
+                bool showAllPipes = (Control.ModifierKeys & SHOW_ALL_PIPES_KEY) == SHOW_ALL_PIPES_KEY;
+
+                // Set only for a single click; it stays null for a dragged rectangle.
+                IGeometry clickPoint = null;
 
                 IEnvelope selEnvelope = selection.Envelope;
                 // A drag that is a straight line, with zero width or zero height but not both, is
@@ -174,14 +282,14 @@
                 }
 
                 // A single click gives a 0 by 0 envelope. It is replaced by a circle around the
-                // click whose radius is the map length of 7 screen pixels; with 0.5 map units per
-                // pixel, the radius is 3.5.
+                // click whose radius is the map length of CLICK_SEARCH_PIXELS screen pixels; with
+                // 0.5 map units per pixel, the radius is 3.5. The click itself is remembered, so
+                // that the pipes found can be compared by their distance from it.
                 if (selEnvelope.Width == 0.0 && selEnvelope.Height == 0.0)
                 {
-                    double smallBufferSize = Math.Abs(
-                        this.Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X -
-                        this.Context.DefaultMapContext.GetMapPointFromMouseCoord(7, 0).X);
-                    selection = ((ITopologicalOperator)selEnvelope.UpperLeft).Buffer(smallBufferSize);
+                    clickPoint = selEnvelope.UpperLeft;
+                    double smallBufferSize = this.GetMapLength(CLICK_SEARCH_PIXELS);
+                    selection = ((ITopologicalOperator)clickPoint).Buffer(smallBufferSize);
                 }
 
                 // The selection is calibrated against the pipes layer's spatial reference before
@@ -190,8 +298,16 @@
                         
                 // This is a kind of identify by spatial selection
                 IFogGroupObjectNamesList pipeNames = this.FindSelectedPipes(selection);
-                // Zero hits give a warning, one hit acts at once, and several hits let the user
-                // choose.
+
+                // The circle around a click often touches neighbours of the pipe that was meant, so
+                // those clearly farther away are dropped unless the user asks for all of them.
+                if (clickPoint != null && !showAllPipes && pipeNames.Count > 1)
+                {
+                    pipeNames = this.KeepClosestPipes(pipeNames, clickPoint);
+                }
+
+                // Zero hits give a warning, one remaining hit acts at once, and several let the
+                // user choose among them.
                 if (pipeNames.Count == 0)
                 {
                     this.Context.ShowWarningMessage(Common.Properties.Resources.ERROR_YOU_SHOULD_SELECT_AT_LEAST_ONE_PIPE);
